Loading machine data takes its four directories as ANSI bytes. A directory whose name has characters outside the ANSI code page typically arrives with question marks in their place, so the kernel is sent looking for a directory that cannot exist, and at best a general return code comes back.

Such a directory should be refused before the kernel is called, with an ArgumentException that names the offending parameter and shows the path as it arrived. Every other directory must load as it does today, including empty or null ones and those written with the \\?\ long path prefix.

CRobot_LoadMada is a bare import today. It takes madaDir, configDir, robotInfoDir and motorDir as sbyte pointers and passes them to the native library untouched. The header comment says that strings go in as null-terminated ANSI bytes the caller has prepared, and that nothing here checks results. So whatever the conversion to ANSI did to a path is what the kernel gets.

That conversion can lose information. A .NET string holds any Unicode character, while an ANSI code page holds only a small set, and the usual conversion writes a question mark for a character it cannot place. Windows does not allow a question mark in a directory name. A path that has gone through this is therefore not merely unlikely to exist; it cannot exist.

Take a directory C:\Daten\Робот on a machine with a Western European code page. The bytes that reach madaDir read C:\Daten\?????. Under the present declaration they go straight to the kernel, which probably fails to open its files and answers with some ROBOT_RETURN_TYPE value. The caller can turn that into an exception, but the value cannot say that the name was damaged on the way in, and somebody who checks the disk finds the directory sitting there.

I want the check at this boundary because it is the one place where the bytes are in their final form. The caller still has the intact string and would have to repeat the conversion to notice the loss. The kernel sees only the damaged bytes and has no idea that they were ever anything else. Here the question mark and the parameter it belongs to are both at hand.

The public name and signature have to stay, since callers use CRobot_LoadMada with exactly these five arguments and expect a ROBOT_RETURN_TYPE. So the public method becomes an ordinary one that checks the four directories and then forwards to a private import. That import needs its own C# name, because two methods cannot share both name and parameter list, and its EntryPoint is set to CRobot_LoadMada so that the same native export is still bound. I prefer this to inventing a return code: I should not make up a ROBOT_RETURN_TYPE value for a case the kernel itself knows nothing about.

There is one legitimate question mark. Windows paths may start with \\?\ to lift the length limit, and forward slashes are accepted in that prefix as well. A plain search for the character would reject \\?\D:\Mada, which may be in use today. The check therefore skips those four characters when they open the path and scans only the rest. With \\?\D:\Mada the scan starts at D, finds nothing and the call goes on; with \\?\D:\????? it starts at the same place and throws.

Reading raw bytes needs care at the short end. The prefix test compares positions 0 to 3 in order and stops at the first mismatch, and the terminating zero is neither a separator nor a question mark, so a path of one or two characters is never read past its end. The scan itself stops at the same zero. Multibyte code pages are no trouble either: in the Windows double-byte pages the second byte of a character starts at 0x40 or above, and the question mark is 0x3F, so a valid character is not mistaken for one.

I leave empty and null directories alone. An empty argument may well be how a caller says that one of the four does not apply, and nothing in the declaration says otherwise. Both reach the kernel just as they do now; the null case only needs an early return so that the scan does not dereference it. The licence path is a different call and stays as it is.

The check has a limit that I accept. The conversion sometimes substitutes a similar letter instead of a question mark, for instance a plain l for a Polish ł. Those bytes form a perfectly valid name, and nothing on this side can tell that it is the wrong one. The comment should therefore speak of question marks only and not promise to catch every lossy conversion.

What a caller notices is an ArgumentException where a return code came back before, and only for paths that could not have worked. It is thrown before the native call, so the robot is not touched. Whoever allocates the ANSI buffers should free them in a finally block; that is probably so already, but it is worth checking. Some comments need to follow: the header should mention this one check on input, the class summary should mention the exception, and the remark that every declaration names LibraryName should speak of imports, since the method and its helpers do not name it.

A test can pin most of this down without a robot, because the refusal comes before the library is needed. Each of the four parameters in turn gets a path with a question mark, and the exception's ParamName must match; with two bad directories the first in parameter order is reported. For the accepted side, \\?\D:\Mada, an empty string and null must all get past the check, which on a machine without the kernel shows as DllNotFoundException and not as ArgumentException.

@@ -3,21 +3,25 @@
  * robot model, license check, machine data loading, tool and base, forward and backward
  * transformation, messages, and the base and message records that SwigUtils forwards to. Every
  * pointer is a raw native block owned by a managed wrapper, and strings go in as null-terminated
- * ANSI bytes the caller has prepared. Nothing here checks results, so callers turn return codes
- * into exceptions or into the end of a loop.
+ * ANSI bytes the caller has prepared. The only input looked at here is the machine data
+ * directories, which are refused when the conversion to ANSI has left question marks in them.
+ * Nothing here checks results, so callers turn return codes into exceptions or into the end of a
+ * loop.
  */
+using System;
 using System.Runtime.InteropServices;
 using BelneVel.KernelSystem.Mada;
 
 /// <summary>
 /// Calls into the native kinematics kernel (LibraryName, the controller's kernel software, which
 /// is installed beside this assembly). A missing library surfaces at the first call as
-/// DllNotFoundException naming it.
+/// DllNotFoundException naming it. A machine data directory that cannot exist is refused with an
+/// ArgumentException before the library is called.
 /// </summary>
 internal static unsafe class Module1
 {
     /// <summary>
-    /// Every declaration below names this constant, so the library file name is set in this one
+    /// Every import below names this constant, so the library file name is set in this one
     /// place.
     /// </summary>
     public const string LibraryName = "BelneVel.ManagedKernelSystem.Native.dll";
@@ -31,8 +35,25 @@
     [DllImport(LibraryName)]
     public static extern void CRobot_CheckLicense(CRobot* robot, sbyte* licensePath);
 
-    [DllImport(LibraryName)]
-    public static extern ROBOT_RETURN_TYPE CRobot_LoadMada(CRobot* robot, sbyte* madaDir, sbyte* configDir, sbyte* robotInfoDir, sbyte* motorDir);
+    /// <summary>
+    /// Loads the machine data from the given directories. All four are checked before the kernel is
+    /// called, so a refused directory leaves the robot untouched. Null and empty directories are
+    /// passed on as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A directory contains a question mark outside a leading \\?\ prefix.
+    /// </exception>
+    public static ROBOT_RETURN_TYPE CRobot_LoadMada(CRobot* robot, sbyte* madaDir, sbyte* configDir, sbyte* robotInfoDir, sbyte* motorDir)
+    {
+        CheckDirectory(madaDir, nameof(madaDir));
+        CheckDirectory(configDir, nameof(configDir));
+        CheckDirectory(robotInfoDir, nameof(robotInfoDir));
+        CheckDirectory(motorDir, nameof(motorDir));
+        return CRobot_LoadMadaNative(robot, madaDir, configDir, robotInfoDir, motorDir);
+    }
+
+    [DllImport(LibraryName, EntryPoint = "CRobot_LoadMada")]
+    private static extern ROBOT_RETURN_TYPE CRobot_LoadMadaNative(CRobot* robot, sbyte* madaDir, sbyte* configDir, sbyte* robotInfoDir, sbyte* motorDir);
 
     [DllImport(LibraryName)]
     public static extern ROBOT_RETURN_TYPE CRobot_SetTool(CRobot* robot, ml_CFrame* tool);
@@ -95,4 +116,35 @@
 
     [DllImport(LibraryName)]
     public static extern sbyte* CKrcMessage_GetParameter(CKrcMessage* p, int index);
+
+    /// <summary>
+    /// Refuses a directory with a question mark in it. Windows allows none in a name, and the
+    /// conversion to ANSI writes one for a character the code page lacks.
+    /// </summary>
+    private static void CheckDirectory(sbyte* directory, string parameterName)
+    {
+        if (directory == null)
+        {
+            return;
+        }
+
+        sbyte* current = HasLongPathPrefix(directory) ? directory + 4 : directory;
+        for (; *current != 0; current++)
+        {
+            if (*current == '?')
+            {
+                throw new ArgumentException(
+                    $"The directory '{new string(directory)}' contains a question mark. Its name probably has characters outside the ANSI code page.",
+                    parameterName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The comparison stops at the first mismatch, so it never reads past the terminating zero.
+    /// </summary>
+    private static bool HasLongPathPrefix(sbyte* path) =>
+        IsSeparator(path[0]) && IsSeparator(path[1]) && path[2] == '?' && IsSeparator(path[3]);
+
+    private static bool IsSeparator(sbyte value) => value == '\\' || value == '/';
 }
